The range, address and login tests each exercise only the gentlest case of the rule they guard. The range test moves one box exactly onto the other, and never past it. The address test never comes back to 0, and never tries the smallest non-zero address. The login dialog is only ever given a wrong four-digit entry. A regression could slip through in any of these cases. It might affect an overshooting range edit, a label that stays hidden after returning to 0, or a login that accepts an empty box. The tests should pin these cases down too.

`RangeMinimumAndMaximumStayATenthApart` starts from a 20 to 40 pair and makes two edits. It sets the minimum to 40, which is exactly the maximum, and expects the maximum to become 40.1. It then sets the maximum back to 40 and expects the minimum to become 39.9. Both edits land precisely on the other bound. A handler that only reacts on equality would pass this test. So would one that adjusts the wrong box when the new value jumps well beyond the other bound. The test also never checks the box that was edited, so it cannot notice a handler that quietly rewrites the typed value. Nor does it check that an edit leaving a wide gap changes nothing.

I want a separate fact for the overshoot instead of more lines in the existing test. The existing test ends with the pair at 39.9 and 40, a state that describes the touching case. A fresh start from 20 to 40 keeps each expectation easy to read. Starting there, raising the minimum to 55 should leave the minimum at 55 and carry the maximum to 55.1. Lowering the maximum to 30 should leave it at 30 and pull the minimum down to 29.9. Finally, setting the minimum to 10 opens a gap of 20, so the maximum must stay at 30. If the handler compares with equality only, the first step would leave the maximum at 40 below a minimum of 55, and the new test fails there. Under a handler that keeps them a tenth apart with a greater-or-equal check, which the existing test's name suggests is the intent, all three steps hold.

The boxes evidently carry at least one decimal place, since the existing test reads back 40.1. The values 55.1 and 29.9 need nothing more. 55.1 also stays below the 100 that the save test already puts into the maximum box, so no range limit of the control should interfere. That is probably the case, and the test would show otherwise at once.

`AddressLabelShowsOnlyForAddressZero` goes from 0 to 5 and checks the label hides. It never returns to 0, so a handler that hides the label once and never shows it again would pass. Nor does it try 1, the nearest non-zero address, where an off-by-one in the comparison would show. I extend it by moving to 1, expecting the label hidden, and then back to 0, expecting it visible. The step from 5 to 1 keeps the value non-zero, so it only tests that the boundary value hides the label.

In the password test the login dialog sees one refused entry, "1243", and one accepted, "1234". An empty box is a distinct case. A dialog that compared only the first characters, or that treated an empty box as "nothing to check", would accept it. I add a `FormPassword` answered with an empty `txtSenha` and expect `DialogResult.Cancel`. The `Answer` helper already turns a dialog that stays open after OK into Cancel, so no new helper is needed.

That extra refusal should raise one more "Atenção" box, the same as the wrong login does. The final assertion therefore expects six warnings instead of five. I rewrite its comment to say one for each refused login and one for each refused change. The accepted entries still add none. This is a sharper check, not a looser one: the count now has to include the empty login as well.

Nothing outside these tests changes. The helpers `OpenWithoutDevice`, `Ui.Field` and `Answer` are used exactly as the existing tests use them. No device is needed, because the range and address rules run on the form alone and the password dialogs are built directly.

What the new cases pin down is specific. An overshooting edit keeps the typed value and moves the other box to a tenth beyond it. A wide gap is left alone. The address label reappears at 0 and hides at 1. An empty login is refused with a warning, like any wrong one.

@@ -177,6 +177,35 @@
         }
 
         [Fact]
+        public void RangeEditsPastTheOtherBoundStillLeaveATenth()
+        {
+            using (var ui = new Ui())
+            {
+                FormTIIEv02 form = OpenWithoutDevice(ui);
+                var minimum = Ui.Field<NumericUpDown>(form, "nudRangeMinimo");
+                var maximum = Ui.Field<NumericUpDown>(form, "nudRangeMaximo");
+                minimum.Value = 20m;
+                maximum.Value = 40m;
+
+                // Raising the minimum well past the maximum keeps the value typed and carries the
+                // maximum along to a tenth above it.
+                minimum.Value = 55m;
+                Assert.Equal(55m, minimum.Value);
+                Assert.Equal(55.1m, maximum.Value);
+
+                // Lowering the maximum well below the minimum pulls the minimum down to a tenth
+                // below it.
+                maximum.Value = 30m;
+                Assert.Equal(30m, maximum.Value);
+                Assert.Equal(29.9m, minimum.Value);
+
+                // An edit that leaves the pair more than a tenth apart changes nothing else.
+                minimum.Value = 10m;
+                Assert.Equal(30m, maximum.Value);
+            }
+        }
+
+        [Fact]
         public void AddressLabelShowsOnlyForAddressZero()
         {
             using (var ui = new Ui())
@@ -191,6 +220,12 @@
 
                 address.Value = 5m;
                 Assert.False(off.Visible);
+
+                // The smallest non-zero address hides it too, and going back to 0 shows it again.
+                address.Value = 1m;
+                Assert.False(off.Visible);
+                address.Value = 0m;
+                Assert.True(off.Visible);
             }
         }
 
@@ -212,6 +247,8 @@
                 var change = new FormPasswordChange { SPassword = "1234" };
 
                 Assert.Equal(DialogResult.Cancel, Answer(ui, new FormPassword { SSenha = "1234", IPasswordSize = 4 }, "txtSenha", "1243"));
+                // An empty entry is refused like a wrong one.
+                Assert.Equal(DialogResult.Cancel, Answer(ui, new FormPassword { SSenha = "1234", IPasswordSize = 4 }, "txtSenha", ""));
                 Assert.Equal(DialogResult.OK, Answer(ui, new FormPassword { SSenha = "1234", IPasswordSize = 4 }, "txtSenha", "1234"));
                 // Four refused changes: wrong current password, empty new password, a non-digit,
                 // and a repeat that differs.
@@ -222,9 +259,9 @@
                 Assert.Equal(DialogResult.OK, Answer(ui, change, "txtSenhaAtual", "1234", "txtNovaSenha", "987", "txtRepitaSenha", "987"));
 
                 Assert.Equal("987", change.SPasswordOut);
-                // Five warnings: one for the wrong login and one for each refused change. The
+                // Six warnings: one for each refused login and one for each refused change. The
                 // accepted entries add none.
-                Assert.Equal(Enumerable.Repeat("Atenção", 5), ui.Messages);
+                Assert.Equal(Enumerable.Repeat("Atenção", 6), ui.Messages);
             }
         }
     }
